The on-screen keyboard has only one modifier, shift, and it switches the whole layout at once. An operator who wants a run of capitals has to keep shift on, and then every other key changes to its shifted symbol too, so typing a code that mixes capitals and digits means toggling back and forth.

Give the keyboard model a caps lock state, off by default and independent of shift. It should affect letter keys only, and with shift also on, letters should come out in lower case. Labels should refresh the same way as for shift, and existing shift behaviour must not change.

The model has a single piece of modifier state today. Content returns ShiftContent when ShiftEnabled is true and DefaultContent otherwise, and every label comes from whichever array that is. The choice covers the whole layout, so there is no way to ask for capital letters while the remaining keys keep their unshifted labels. That is exactly what caps lock means, and it cannot be had by setting ShiftEnabled cleverly from outside.

The need follows from the job of the class. An on-screen keyboard has no physical shift key to hold down, so a caller toggles a flag and then refreshes the labels. I know that the program does just that: it creates the buttons once, flips ShiftEnabled and calls ChangeButtonsContent. For mixed input of capitals and digits, that toggle probably has to be pressed every time the operator moves between the two kinds of key.

I want a second flag, CapsLockEnabled, that sits beside ShiftEnabled and defaults to false. The rule I settle on is that caps lock inverts, for letter keys only, the choice shift has made. With shift off, letters take their shifted label; with shift on, they take their default one; every other key follows shift alone. This is how caps lock commonly behaves on a desktop keyboard, so it should not surprise anyone.

The obvious alternative is a third and fourth hard-coded layout next to DefaultContent and ShiftContent. I decide against it because both of those are protected and settable, so a derived keyboard may supply its own rows. Extra arrays would have to be supplied there as well, and a derived class that only knows the two existing ones would show the wrong letters under caps lock. Deriving the mixed layout from the two arrays already present keeps them the only source of labels.

Another option is to call ToUpper or ToLower on the label. That brings culture rules into something that is really a lookup, and it ignores the pairing the layouts already state. Taking the character from the same position in the opposite layout gives whatever capital the layout's author chose for that key. The small helper SwapLetters does this: it copies each row of the active layout and replaces only the letter positions.

What counts as a letter key needs some care. Testing the active label alone would be lopsided for a layout in which a key pairs a letter with a symbol: caps lock would swap it in one shift state and leave it alone in the other. I therefore require both labels of the key to be letters. A pair such as 'é' and '2' then follows shift only, in both states, while an ordinary pair such as 'r' and 'R' is swapped in both.

Take the name btn_2_3, which the existing comment explains as 'r' unshifted or 'R' shifted. At present GetButtonContent gives 'r' with shift off and 'R' with shift on, and those are the only two outcomes. With the new state on, it gives 'R' with shift off and 'r' with shift on. For a mixed row, suppose the default text is "a1" and the shifted text is "A!". Today the choice is between those two strings; with caps lock on, the model gives "A1" with shift off and "a!" with shift on.

With caps lock off, Content still hands back the very same array as before, so nothing is allocated and nothing differs for callers that only use shift. With it on, each read builds a new array. The private loops read Content in their condition on every pass and again through GetButtonContent for each key, which would rebuild the whole layout many times per row. I read it once at the top of each row method and pass that array on, so one row costs one build.

For that to work, GetButtonContent needs a form that accepts the layout to look in. The public method keeps its signature and simply supplies the current Content, while a private overload carries the name parsing. I keep the lookup going through the button's name, rather than using the loop index directly, because that is how labels are resolved now and I have no reason to alter it here.

Refreshing stays explicit. ShiftEnabled is a plain auto-property, and the caller follows it with ChangeButtonsContent; the new flag works the same way. Making one of the two relabel by itself would leave the class with two conventions, and making both do so would change when labels move for existing code. The opening comment describes that contract for shift only, so it has to cover both flags, and so do the remarks about the current state in CreateButtons and about the btn_2_3 example.

One assumption deserves attention: SwapLetters indexes the opposite row by a position in the active row, so matching rows must be equally long. The class already leans on this, since buttons are created up to the row length in one state and relabelled up to the row length in the other. A derived layout with a shorter opposite row would now throw under caps lock when a letter sits beyond its end, and I state the requirement in the helper's comment.

A test should pin down all four combinations of the two flags for a letter key and for a non-letter key, through both the public lookup and the labels after ChangeButtonsContent. It should also check that buttons created while caps lock is already on carry the right labels, that switching it off restores the previous ones, and that Content returns the unmodified layout arrays while it is off. A derived model with a letter and symbol pair on one key would cover the rule that both labels must be letters.

@@ -1,9 +1,9 @@
 /*
  * Builds a four-row on-screen QWERTY keyboard as bindable ButtonModel collections and relabels
- * them for shift. Each button's name encodes its row and column, and its label is looked up from
- * the active layout by parsing that name back. CreateButtons must run before ChangeButtonsContent.
- * After toggling ShiftEnabled, a caller calls ChangeButtonsContent to refresh labels, since
- * setting ShiftEnabled raises no notification.
+ * them for shift and caps lock. Each button's name encodes its row and column, and its label is
+ * looked up from the active layout by parsing that name back. CreateButtons must run before
+ * ChangeButtonsContent. After toggling ShiftEnabled or CapsLockEnabled, a caller calls
+ * ChangeButtonsContent to refresh labels, since setting either raises no notification.
  */
 using DalveRio.Pos.Terminal.UI.Properties;
 using System;
@@ -21,10 +21,25 @@
         public bool ShiftEnabled { get; set; }
 
         /// <summary>
-        /// The layout is chosen by ShiftEnabled on every read, so each lookup follows the current
-        /// shift state.
+        /// Inverts the effect of shift on letter keys only; all other keys follow ShiftEnabled
+        /// alone. With shift also on, letters therefore return to lower case.
         /// </summary>
-        public string[] Content { get => ShiftEnabled ? ShiftContent : DefaultContent; }
+        public bool CapsLockEnabled { get; set; }
+
+        /// <summary>
+        /// The layout is chosen by ShiftEnabled and CapsLockEnabled on every read, so each lookup
+        /// follows the current state. With caps lock on, every read builds a new array, so loops
+        /// should read it once.
+        /// </summary>
+        public string[] Content
+        {
+            get
+            {
+                string[] active = ShiftEnabled ? ShiftContent : DefaultContent;
+                string[] opposite = ShiftEnabled ? DefaultContent : ShiftContent;
+                return CapsLockEnabled ? SwapLetters(active, opposite) : active;
+            }
+        }
 
         public ObservableCollection<ButtonModel> ButtonsRow1 { get; private set; }
         public ObservableCollection<ButtonModel> ButtonsRow2 { get; private set; }
@@ -53,14 +68,18 @@
         }
         public string GetButtonContent(string name)
         {
+            return GetButtonContent(name, Content);
+        }
+        private string GetButtonContent(string name, string[] content)
+        {
             // Names have the form btn_row_column, with a one-based row and a zero-based column.
             // For example, btn_2_3 gives row index 1 and column 3, which is 'r' unshifted or 'R'
-            // shifted.
+            // shifted, and the other way round with caps lock on.
             string[] s_array = name.Split('_');
             int row = Convert.ToInt32(s_array[1]) - 1;
             int index = Convert.ToInt32(s_array[2]);
 
-            return Content[row][index].ToString();
+            return content[row][index].ToString();
         }
         public void ChangeButtonsContent()
         {
@@ -72,24 +91,49 @@
 
         public void CreateButtons()
         {
-            // Creates new collections on each call, labelled from the current shift state.
+            // Creates new collections on each call, labelled from the current shift and caps lock
+            // state.
             ButtonsRow1 = CreateButtons(0);
             ButtonsRow2 = CreateButtons(1);
             ButtonsRow3 = CreateButtons(2);
             ButtonsRow4 = CreateButtons(3);
         }
 
+        /// <summary>
+        /// Builds a layout from the active one in which every letter key takes its label from the
+        /// opposite layout. Matching rows of the two layouts must have the same length.
+        /// </summary>
+        private static string[] SwapLetters(string[] active, string[] opposite)
+        {
+            string[] swapped = new string[active.Length];
+            for (int row = 0; row < active.Length; row++)
+            {
+                char[] keys = active[row].ToCharArray();
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    // Both labels must be letters, so a key that pairs a letter with a symbol
+                    // follows shift alone.
+                    if (Char.IsLetter(keys[i]) && Char.IsLetter(opposite[row][i]))
+                        keys[i] = opposite[row][i];
+                }
+                swapped[row] = new String(keys);
+            }
+            return swapped;
+        }
+
         private void ChangeButtonsContent(ObservableCollection<ButtonModel> buttons, int row)
         {
             // Indexes the collection up to the row's character count, so the collection must come
             // from CreateButtons for the same row.
-            for (int i = 0; i < Content[row].Length; i++)
-                buttons[i].Content = GetButtonContent(buttons[i].Name);
+            string[] content = Content;
+            for (int i = 0; i < content[row].Length; i++)
+                buttons[i].Content = GetButtonContent(buttons[i].Name, content);
         }
         private ObservableCollection<ButtonModel> CreateButtons(int row)
         {
             ObservableCollection<ButtonModel> buttons = new ObservableCollection<ButtonModel>();
-            for (int i = 0; i < Content[row].Length; i++)
+            string[] content = Content;
+            for (int i = 0; i < content[row].Length; i++)
             {
                 // The row is stored one-based in the name, matching the minus one in
                 // GetButtonContent.
@@ -97,7 +141,7 @@
                 buttons.Add(new ButtonModel { 
                     Name = name, 
                     Column = i, 
-                    Content = GetButtonContent(name) 
+                    Content = GetButtonContent(name, content)
                 });
             }
             return buttons;
